The stored ACBC monotone regression report gives no overall picture of how well the estimation fits the sample. The run collects a fit value for every respondent but never draws these values together, so an analyst has to work out the typical fit and find the worst-fitted respondent by hand. Please have the text at the end of the results sheet state how many respondents have a usable fit, the mean and median, the lowest value with its respondent, and the highest value. Utilities, importances and the other stored outputs should stay as they are.

On the success path the method walks through the estimated respondents, puts each one into a LighthouseUtilityRecord and collects the records in oUtilRecords. After WriteResults, PaintReport puts strReport on the sheet below the result rows. At no point in these steps are the fit values looked at as a group. Each one travels with its own respondent, and the text under the rows goes out with nothing added to what was assembled earlier. Whether the engine's own text already mentions some average still has to be checked, but nothing at this point adds the spread or names the weakest respondent.

That matters because fit is the first thing to judge in a method that estimates each person separately. With a few hundred respondents, a mean alone can hide a small group whose answers the model barely explains, and scanning a long column is a poor way to find them. A count, mean, median, lowest and highest value are enough to see whether the sample is sound, and the ID beside the lowest value says where to look first.

I append the summary to strReport right before PaintReport, so it lands at the end of the text that is painted anyway. The other place that suggests itself is the settings summary that becomes the second sheet, but that sheet probably describes the choices made for the analysis, not its outcome, and its builder is shared code I do not want to bend for one method. Writing extra cells straight into the spread would mean repeating row arithmetic that PaintReport already owns. A few more lines of text need neither.

To feed the summary I keep a small list of ID and fit pairs, filled in the same loop that fills oUtilRecords. I could read the fit back from the records, or ask the engine's utilities a second time, but the loop already has both values in hand as a string and a double, and pairs keep the calculation independent of the record type. The records themselves are built and collected as before, so the utilities and importances that get stored are not touched by this.

The awkward input is a fit that is not a number. I do not know that the engine ever returns one, but a rank correlation is undefined when there is nothing to rank, so it is plausible for a respondent with too little data. One such value would turn the mean into NaN, and it would sort to the front and be named as the lowest. I leave those out of the statistics and show the count as usable out of total, so the omission is plain to the reader. If no value is usable, the heading and the count still appear and the statistics are left out, which also avoids averaging an empty list.

Take four respondents R1 to R4 with fits 0.82, 0.31, 0.76 and 0.71. Under the present lines the painted text comes from strReport alone, whatever those values are. Under the new lines it ends with 4 of 4 respondents, mean 0.650, median 0.735, lowest 0.310 (respondent R2) and highest 0.820. The gap between mean and median already hints at one poor case, and the ID identifies it.

If R2 has NaN instead, the present lines again show nothing about it in the text. The new lines report 3 of 4, mean 0.763, median 0.760, lowest 0.710 (respondent R4) and highest 0.820. When two respondents share the lowest fit, the one estimated first is named, because OrderBy keeps equal items in their incoming order.

A test should pin down the helper's text for an odd and an even number of respondents, for a tie at the bottom, for a mix with NaN, and for an empty list. Values should be compared in the current culture, since the three-decimal formatting follows it and the decimal separator therefore varies. A check on the stored workbook only needs to confirm that the summary is the last text on the first sheet.

@@ -4,7 +4,8 @@
  * build file and a text report, and lets the user confirm or quit before AcbcMonoRegEngine
  * estimates from that build file. On success it turns each respondent's utilities into records
  * with importances and writes them, with a None-parameter flag, into the active respondents table.
- * It then stores an Excel report and the calibration file bytes as the run's output files. The
+ * It then stores an Excel report, whose results sheet ends with a summary of respondent fit, and
+ * the calibration file bytes as the run's output files. The
  * file-option properties read the analysis settings through m_oExerciseAna, which only
  * ComputeClicked assigns.
  */
@@ -200,6 +201,8 @@
 
                     // store in utils
                     List<LighthouseUtilityRecord> oUtilRecords = new List<LighthouseUtilityRecord>();
+                    // Respondent ID and fit in engine order, for the fit summary in the report.
+                    var oFits = new List<KeyValuePair<string, double>>();
                     // Builds one record per estimated respondent in engine order; importances are
                     // derived from the attribute model and that respondent's utility vector.
                     for (int i = 0; i < oUtils.RespondentCount; i++)
@@ -222,6 +225,7 @@
                             Importances = dImportances
                         };
                         oUtilRecords.Add(oRec);
+                        oFits.Add(new KeyValuePair<string, double>(strRespID, dUtilFit));
                     }
 
                     // The None flag for strRunName is stored before the utilities for the same
@@ -272,7 +276,9 @@
                         AttMgr = oAttMgr
                     };
                     oReportWriter.WriteResults();
-                    // Appends the text report below the rows WriteResults put on sheet 0.
+                    // Appends the text report, closed by the fit summary, below the rows
+                    // WriteResults put on sheet 0.
+                    strReport += Environment.NewLine + Environment.NewLine + GetFitSummary(oFits);
                     PaintReport(oSpreadWrapper, strReport.Trim());
                     
                     // add the second section
@@ -670,6 +676,40 @@
             return oReturn;
         }
 
+        /// <summary>
+        /// Summarizes the respondents' fit (Tau) as report text: usable count, mean, median, lowest
+        /// with its respondent, and highest. Only the count is given when no fit is usable.
+        /// </summary>
+        private static string GetFitSummary(List<KeyValuePair<string, double>> oFits)
+        {
+            // A NaN fit would spoil the mean and sort as the lowest value, so it is left out and
+            // shows only in the count. OrderBy is stable, so ties keep the engine order.
+            var oSorted = oFits.Where(fit => !double.IsNaN(fit.Value)).OrderBy(fit => fit.Value).ToList();
+
+            var oLines = new List<string>
+            {
+                "Tau Summary",
+                "Respondents with a fit value: " + oSorted.Count + " of " + oFits.Count
+            };
+
+            if (oSorted.Count > 0)
+            {
+                int iMiddle = oSorted.Count / 2;
+                double dMedian = oSorted[iMiddle].Value;
+                // An even count has two middle values; the median lies halfway between them.
+                if (oSorted.Count % 2 == 0)
+                    dMedian = (oSorted[iMiddle - 1].Value + dMedian) / 2.0;
+
+                oLines.Add("Mean: " + oSorted.Average(fit => fit.Value).ToString("0.000"));
+                oLines.Add("Median: " + dMedian.ToString("0.000"));
+                oLines.Add("Lowest: " + oSorted[0].Value.ToString("0.000") +
+                           " (respondent " + oSorted[0].Key + ")");
+                oLines.Add("Highest: " + oSorted[oSorted.Count - 1].Value.ToString("0.000"));
+            }
+
+            return string.Join(Environment.NewLine, oLines);
+        }
+
         private static void PaintReport(FarpointSpreadWrapper fpResults, string strReport)
         {
             fpResults.Sheet = 0;
